The launch parameters of a Windows launch action carry an operation in their O entry, and the PDF format knows two: open and print, with open assumed when the entry is absent. Today EntryO only offers a bare string, so callers must know the exact texts and the default themselves, and validation accepts any text at all. Callers should be able to read and set the operation as a typed value, with absence read as open and unrecognised text recognisable as such but not assignable. Validation should report unrecognised text as an incorrect value. EntryO itself stays as it is.

WindowsLaunchParameterElement treats its O entry as free text. EntryO is a plain string property, and the validation step reads it into a local named o, does nothing with that local, and moves on to P. The read has some worth, because an exception thrown while fetching the entry ends up in ReportException, but the text itself is never looked at. A document can ask for an operation that does not exist and still pass this step.

The same gap shows on the calling side. Someone who wants to know whether a launch prints or opens has to compare strings, has to know that the format spells them open and print, and has to remember that a missing entry means open. Someone who writes the entry can misspell it and get no sign of trouble, either on assignment or later from Validate. None of that knowledge is recorded near the property, which has no comment at all.

The set of legal values is tiny and closed, so an enumeration suits it. I want WindowsLaunchOperation with Open, Print and Other, and a property LaunchOperation on the element that translates to and from the text. The third member matters: a document from the wild may contain anything, and a getter that throws on odd input would make inspecting a damaged file harder than it is now. Returning Other lets the caller notice the oddity and then read EntryO for the actual text.

One alternative is to change the type of EntryO. That would break any code that reads or writes it as a string, and it would lose the raw text that a report needs. Another is to leave the property alone and only tighten validation, which would catch bad documents but still leave every caller with the spelling and the default. Keeping the raw property and putting a typed view beside it covers both needs and leaves existing callers compiling.

The translation from text to operation belongs in one place, because both the getter and Validate need the same answer. I put it in a private static helper, OperationFromText, which maps null and open to Open, print to Print, and everything else to Other. With that, validation is one condition: when the helper answers Other, pass the text to ReportIncorrectEntryValue. The preceding validation.Start call already names index 11, the entry being read, so the report should be attributed to the right entry without further work.

Take an O entry holding the text explore. Under the present lines, Validate stores explore in o and continues to the P entry, so nothing is reported for it. Under the new lines, the helper compares explore with open and print, returns Other, and Validate reports explore as an incorrect value before going on to P as before. LaunchOperation gives Other for the same element, while EntryO still gives explore.

Now take an element with no O entry. The string should come back as null, since that is presumably how GetString signals absence; it is worth confirming against the base class. Today o is null and nothing is reported. With the new lines the helper turns null into Open, so Validate still reports nothing, and LaunchOperation yields Open. The typed property therefore cannot tell an absent entry from one that says open. That is deliberate, because both mean the same launch, and a caller who cares about the difference can test EntryO for null.

Letter case needs a decision. The format gives the two words in lower case, and I compare them exactly, so Print with a capital letter reads as Other and is reported. Windows itself may be more forgiving about such verbs, but a validator should judge what the document says against the format, and a lenient getter next to a strict validator would give two answers to one question. An empty text falls into Other by the same rule, since it is present but names no operation.

Setting is stricter than reading. Open and Print write their text through EntryO, so the typed property adds no second path to the underlying entry. Assigning Other has no text to write, and silently ignoring it would hide a mistake, so the setter throws ArgumentOutOfRangeException. The same default branch catches a number cast to the enumeration that matches no member. Because the throw comes before anything is written, the old entry survives a refused assignment.

Assigning Open writes the word open rather than dropping the entry. Removing it would be equivalent for a reader, but it would depend on how the base class treats a null string, which I would have to check first. Writing the word is predictable: after the assignment EntryO holds exactly what was asked for. The two texts live in private constants in the class, so reading and writing cannot drift apart.

A few comments have to keep up. The file header says where entry names come from; the operation texts are values, not names, so a short remark there stops a reader from expecting them in the string table. The summary on Validate speaks only of EntryF being present and of exceptions during the reads, so it should also say what O is checked against. EntryO deserves a comment of its own giving the two values and the default, in the same plain style the file uses above other entries.

Tests should pin down the reading of null, open, print, a capitalised Print and an arbitrary word, and should check that only the last two produce an incorrect value report from Validate. On the writing side, assigning Open and Print should leave the matching text in EntryO, and assigning Other should throw and leave the previous text in place. One more case is worth having: an element with a bad O entry and a P entry that throws when read should give both reports, since the check on O comes first and does not cut the step short.

@@ -8,6 +8,8 @@
  * caches so the next read rebuilds them from the underlying atom. Each Validate brackets its work
  * between validation.Start(this) and validation.Finish(this), sets ValidationContext for the
  * duration, and passes any exception to ReportException instead of letting it escape.
+ * WindowsLaunchOperation is the typed form of the O entry of WindowsLaunchParameterElement. The
+ * texts behind it are entry values, not entry names, so they are plain constants in that class.
  */
 using System;
 using System.Collections.Generic;
@@ -408,11 +410,37 @@
 	}
 
 	/// <summary>
+	/// The operation a Windows launch asks for, as held in the O entry of a
+	/// WindowsLaunchParameterElement.
+	/// </summary>
+	public enum WindowsLaunchOperation
+	{
+		/// <summary>
+		/// Open the file. This is also the operation when the entry is absent.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Print the file.
+		/// </summary>
+		Print,
+		/// <summary>
+		/// The entry holds some other text. This value can be read but not assigned.
+		/// </summary>
+		Other
+	}
+
+	/// <summary>
 	/// Wraps a dictionary element whose entry at index 7 is required. Unlike the other two classes,
 	/// its constructor leaves Indirect at the base default.
 	/// </summary>
 	public class WindowsLaunchParameterElement : Element
 	{
+		/// <summary>
+		/// The two texts the O entry may hold. They are compared exactly, including case.
+		/// </summary>
+		const string OperationOpen = "open";
+		const string OperationPrint = "print";
+
 		public WindowsLaunchParameterElement()
 		{
 		}
@@ -481,8 +509,9 @@
 		}
 
 		/// <summary>
-		/// EntryF must be present. D, O and P are read inside the try block, so an exception thrown
-		/// while reading any of them is passed to ReportException.
+		/// EntryF must be present, and O must be absent or name a known operation. D, O and P are
+		/// read inside the try block, so an exception thrown while reading any of them is passed to
+		/// ReportException.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -502,6 +531,10 @@
 				string d = EntryD;
 				validation.Start(ABC.Strings.Find(AnnotationElement.Strings_Root,     AnnotationElement.Strings_Length,     11));
 				string o = EntryO;
+				// O may be absent (null) or one of the two known operations. Any other text is
+				// reported as incorrect.
+				if (OperationFromText(o) == WindowsLaunchOperation.Other)
+					validation.ReportIncorrectEntryValue(o);
 				validation.Start(ABC.Strings.Find(AnnotationElement.Strings_Root,     AnnotationElement.Strings_Length,     5));
 				string p = EntryP;
 			}
@@ -542,6 +575,11 @@
 			}
 		}
 
+		// OPTIONAL
+		//The operation to perform on the file.
+		//open	Open the file.
+		//print	Print the file.
+		//Default value: open. LaunchOperation gives the same entry as a typed value.
 		public string EntryO
 		{
 			get
@@ -552,6 +590,42 @@
 			{
 				SetString(ABC.Strings.Find(AnnotationElement.Strings_Root,     AnnotationElement.Strings_Length,     11), value);
 			}
+		}
+
+		/// <summary>
+		/// Typed view of EntryO. An absent entry reads as Open and unrecognised text reads as
+		/// Other. Assigning Open or Print writes the matching text; assigning anything else throws
+		/// ArgumentOutOfRangeException and leaves the entry as it was.
+		/// </summary>
+		public WindowsLaunchOperation LaunchOperation
+		{
+			get
+			{
+				return OperationFromText(EntryO);
+			}
+			set
+			{
+				switch (value)
+				{
+					case WindowsLaunchOperation.Open:
+						EntryO = OperationOpen;
+						break;
+					case WindowsLaunchOperation.Print:
+						EntryO = OperationPrint;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value", "Only Open and Print can be assigned.");
+				}
+			}
+		}
+
+		static WindowsLaunchOperation OperationFromText(string text)
+		{
+			if (text == null || text == OperationOpen)
+				return WindowsLaunchOperation.Open;
+			if (text == OperationPrint)
+				return WindowsLaunchOperation.Print;
+			return WindowsLaunchOperation.Other;
 		}
 
 		public string EntryP
